After a successful delete-features request, the HTML page reports the outcome but never says what was asked for. For a delete by query it is just one success line, so someone who mistyped a condition cannot tell from the page what they removed.

The results page should show the submitted criteria above the outcome: object IDs, where clause, and input geometry with its type, spatial relationship and spatial reference. Leave out criteria that were not supplied, show geometry details only when there is a geometry, and keep very long geometries to a readable length. The page after a failed delete should stay as it is.

When the handler can run, the results method calls ExecuteDelete, returns early if the error list is not empty, and then splits on DeleteType. For byQueryFilter it writes one bold success line and stops. Otherwise it goes on to the shared edit-results writer with deleteByIDResults. Nothing in either path repeats what the request contained, and the existing comment even says that only a success line can be shown for a query.

That gap matters most for the query case, because the handler keeps no per-feature results there. A delete cannot be taken back from this page, and the reader is left with a message that reads the same whether the condition matched one row or the whole table. I cannot produce a count or a list of IDs from what the handler offers, but the request itself is available. The formatter holds the derived handler precisely so it can reach the raw input strings, which already refill the form.

So the summary belongs in this class, written from those raw strings. I prefer them to whatever the handler parsed, because the aim is to show what the user submitted, and a raw where clause is the thing they need to compare with their intention. It also means the page claims nothing about how the handler combined the criteria; it echoes the request. Showing the refilled form again under the outcome would carry the same values, but it would put a live submit button for the same delete right beneath the report of the first one, which is a poor invitation.

I place the summary once, after the error check and before the DeleteType branch. Both kinds of delete then get it from a single call, and a failed delete still returns before anything is written, as it does today. Putting it above the outcome rather than below also helps the per-ID case, where the results can run long and a summary at the bottom would be easy to miss.

Take a request with the where clause POP < 100 and no object IDs or geometry, handled as byQueryFilter. Under the present lines the body is only the Rest_FeaturesSuccessfullyDeleted message. Under the new lines a small table comes first, with one row holding the Rest_Where label and the text POP < 100, and then the same message. The value goes through HttpUtility.HtmlEncode, so the less-than sign is sent as &lt; and the browser displays the clause exactly as typed. System.Web is the namespace that holds it, so the class needs nothing further from outside.

Blank criteria are skipped inside the row writer, so the calling method can simply offer each value in turn. Null and the empty string are treated alike, since a missing parameter and an untouched form field mean the same thing to a reader. The geometry type, spatial relationship and spatial reference need one more condition: they only qualify a geometry. A submitted form probably carries values for the two choices even when the geometry is empty, and listing a spatial relationship beside a pure where-clause delete would suggest a filter that was never applied.

Labels need some care because I do not want to depend on resource strings that may not exist. Rest_ObjectIds, Rest_Where, Rest_InputGeometry and Rest_InputSpatialReference are established keys for these inputs. I have no such key at hand for the geometry type or the relationship, so those two values appear as continuation rows under the geometry, with an empty label cell. Their values are normally descriptive enough to stand alone, and this avoids both untranslated text and a lookup that might fail.

Geometry is the one value that can be unreasonably large, since a detailed polygon is a long run of coordinates. I cap it at 200 characters and append three dots when something is cut. The envelope {"xmin":0,"ymin":0,"xmax":10,"ymax":10} is 39 characters and shows in full; a 5,000-character polygon shows its first 200 characters and the dots. Cutting happens before encoding, so an entity such as &quot; is never split. I do not cap the where clause or the object IDs, because there a missing tail would hide exactly what the reader wants to verify.

The request handler constructs this formatter with itself, and that constructor keeps its signature, so nothing changes for it. Two comments do become stale: the overview at the top, which says the page writes only its outcome, and the remark that only a success line can be shown for a query. Both should describe the criteria as well.

A test should pin down a where-only delete giving one criteria row ahead of the success line, a geometry delete listing its qualifiers, and a where delete with a leftover relationship value that must not appear. Geometries of 200 and 201 characters fix the boundary: the first is untouched and the second gets the dots. A failing delete should produce no criteria table. It is also worth checking that WriteLine passes braces through literally, as it probably does, because geometry JSON contains them.

@@ -1,8 +1,9 @@
 /*
  * Renders the HTML page for a delete-features request. When the handler reports that it can run,
- * the page performs the delete and writes its outcome. Otherwise it shows a POST form, refilled
- * with the raw parameter strings the handler captured. Title and header both look up the target
- * table's name through the handler. The results section depends on ExecuteDelete running first,
+ * the page performs the delete and, if it succeeds, writes the submitted criteria followed by the
+ * outcome. Otherwise it shows a POST form, refilled with the raw parameter strings the handler
+ * captured. Title and header both look up the target table's name through the handler. The
+ * results section depends on ExecuteDelete running first,
  * because that call fills the handler's error list and its per-ID results.
  */
 using System.Web;
@@ -18,6 +19,11 @@
     /// the raw input strings, DeleteType and deleteByIDResults.
     /// </summary>
     DeleteFeaturesRequestHandler handler;
+
+    /// <summary>
+    /// Longest geometry text, in characters, that the results page shows before cutting it off.
+    /// </summary>
+    private const int MaxGeometryLength = 200;
 
     public DeleteFeaturesHtmlFormatter(DeleteFeaturesRequestHandler handler)
       : base(handler)
@@ -80,6 +86,30 @@
       WriteLine("</form>");
     }
 
+    /// <summary>
+    /// Writes the criteria as they were submitted, so the page tells which delete it reports on.
+    /// </summary>
+    private void WriteCriteria()
+    {
+      WriteLine("<table class='formTable'>");
+
+      WriteCriterion("Rest_ObjectIds", handler.inObjectIdsStr);
+      WriteCriterion("Rest_Where", handler.inWhereStr);
+
+      // The geometry type, spatial relationship and spatial reference only qualify a geometry, so
+      // they are left out when there is none.
+      if (!string.IsNullOrEmpty(handler.inGeometryStr))
+      {
+        WriteCriterion("Rest_InputGeometry", ShortenGeometry(handler.inGeometryStr));
+        WriteCriterion(null, handler.inGeometryTypeStr);
+        WriteCriterion(null, handler.inSpatialRelStr);
+        WriteCriterion("Rest_InputSpatialReference", handler.inSRStr);
+      }
+
+      WriteLine("</table>");
+      WriteBreakingLine();
+    }
+
     private void WriteResults()
     {
       handler.ExecuteDelete();
@@ -88,8 +118,10 @@
       if (handler.Errors.Count > 0)
         return;
 
-      // The handler keeps no per-feature results for a query-filter delete, so only a success line
-      // can be shown.
+      WriteCriteria();
+
+      // The handler keeps no per-feature results for a query-filter delete, so the outcome is only
+      // a success line below the criteria.
       if (handler.DeleteType == DeleteFeaturesRequestHandler.FeatureServerDeleteType.byQueryFilter)
       {
         WriteLine("<b><i>" + GetString("Rest_FeaturesSuccessfullyDeleted") + "</i></b><br/><br/>");
@@ -104,6 +136,27 @@
       string FLAssocAttrName = null;
       AddFeaturesHtmlFormatter.WriteEditResults(this, handler.deleteByIDResults, FLAssocAttrName);
     }
+
+    /// <summary>
+    /// Writes one row of the criteria table, or nothing when the value was not supplied. A null
+    /// label key leaves the label cell empty, for a value that continues the row above.
+    /// </summary>
+    private void WriteCriterion(string labelKey, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      string label = labelKey == null ? "&nbsp;" : GetString(labelKey);
+      WriteLine(string.Format("<tr valign='top'><td>{0}</td><td>{1}</td></tr>", label, HttpUtility.HtmlEncode(value)));
+    }
+
+    private static string ShortenGeometry(string geometry)
+    {
+      if (geometry.Length <= MaxGeometryLength)
+        return geometry;
+
+      return geometry.Substring(0, MaxGeometryLength) + "...";
+    }
   }
   #endregion
 }
